The imports here spell the same system library two ways, "kernel32" and "kernel32.dll", each written out by hand. The short path lookup also states its allocate-and-call step twice and buries the normal path inside an existence check whose failure sits at the far end. Please remove that repetition so the library is named once and the lookup reads straight through. Signatures, exception types and message texts must stay as they are. One difference is wanted: if the short path outgrows the buffer again on the second attempt, keep asking instead of returning whatever the buffer holds.

Two kinds of repetition stand out. The DllImport attributes each carry their own string literal, and they do not even agree: CreateIoCompletionPort, GetQueuedCompletionStatus and CloseHandle say "kernel32", while GetShortPathName, GetSystemDefaultLangID and GetACP say "kernel32.dll". The second is in the public GetShortPathName, which allocates a StringBuilder and calls the native function, then does both again inside a nested branch when the first buffer proves too small.

The two spellings do no harm at run time, because Windows appends the .dll extension to a module name that has none, so both resolve to the same library. The cost is to the reader, who has to wonder whether the difference means something, and to whoever adds the next import and has to choose one. An attribute argument must be a compile-time constant, so a private const string works where a static readonly field, the style used for INFINITE, would not compile. I settle on "kernel32.dll" as the value since it is the full file name. Keeping it private means nothing is added to what other code can use.

I leave everything else about the imports alone. No attribute sets a character set, an entry point or SetLastError, and I do not introduce any of those, since they could change how strings are marshalled or how errors are recorded. The handle parameters typed as int also stay, because callers compile against them.

In the lookup, the first call uses a 256 character buffer. If the returned length is greater than the capacity, the value is the size needed, so a second builder of that size is created and the call is repeated. The only real difference between the attempts is the size, which makes this a loop: start with 256 as the size to try, allocate, call, and go round again while the answer is larger than what was offered. The builder construction and the native call then each appear once.

Take an existing file whose short path needs 300 characters including the terminator. Today the first call returns 300, 300 is greater than 256, a builder of 300 is made, the second call returns 299, and the text is returned. With the loop, capacity is 256 and length becomes 300, so the body runs again with capacity 300, length becomes 299, and the loop ends with the same text. For a short path of 20 characters both versions make one call, get 20 and return it.

The loop does differ in one rare case. Suppose the second call reports 310 because the path was changed between the two calls. The present code only checks for 0 afterwards, so it returns the builder's contents even though the native call did not fit its result. The loop sees 310 greater than 300 and tries once more with 310. I could preserve the old outcome by capping the attempts at two, but that would take an extra counter to protect a wrong answer. It can only keep going while the reported size keeps exceeding the size just offered, which should not last in practice.

Failure needs care, because 0 must end the loop and not be mistaken for a size. Zero is never greater than the capacity, so the loop stops at once and the check after it throws the same "has no short path" exception, whichever attempt failed. Both length and capacity are uint, so the comparison needs no mixed signed arithmetic; the cast to int is only for the StringBuilder constructor, as it already is for the larger buffer.

I also turn the existence check round so that it throws first and the rest of the method loses a level of nesting. The condition is the same File.Exists call, so a missing file, a directory or a null path still goes to the same exception. That message lacks a space: for C:\missing.txt it reads "Path C:\missing.txtdoesn't exist". It looks like a slip, but something may match on the text, so I keep it character for character here.

A test should pin down that an existing file with an ordinary path yields a non-empty short path that refers to the same file, and that a missing file throws with the exact text above. A long path that forces a second call is worth covering too, though whether one can be set up probably depends on the machine's path limits. For the imports, calling GetACP and GetSystemDefaultLangID and closing a handle made by CreateIoCompletionPort is enough to show that both former spellings still bind.

@@ -14,6 +14,11 @@
     public abstract class Kernel32
     {
         /// <summary>
+        /// Library that all functions in this class are imported from
+        /// </summary>
+        private const string LibraryName = "kernel32.dll";
+
+        /// <summary>
         /// Inifinite (do not timeout). See Win32 API
         /// </summary>
         public static readonly int INFINITE = -1;
@@ -22,18 +27,18 @@
         /// </summary>
         public static readonly int INVALID_HANDLE_VALUE = -1;
 
-        [DllImport("kernel32")]
+        [DllImport(LibraryName)]
         public static extern int CreateIoCompletionPort(
             int FileHandle, int ExistingCompletionPort,
             int CompletionKey, int NumberOfConcurrentThreads);
 
-        [DllImport("kernel32")]
+        [DllImport(LibraryName)]
         public static extern int GetQueuedCompletionStatus(int CompletionPort,
                                                            ref int lpNumberOfBytesTransferred,
                                                            ref IntPtr lpCompletionKey, IntPtr lpOverlapped,
                                                            int dwMilliseconds);
 
-        [DllImport("kernel32")]
+        [DllImport(LibraryName)]
         public static extern int CloseHandle(int hObject);
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// <param name="lpszShortPath"></param>
         /// <param name="cchBuffer"></param>
         /// <returns></returns>
-        [DllImport("kernel32.dll")]
+        [DllImport(LibraryName)]
         private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
         /// <summary>
         /// Gets the current short path
@@ -52,27 +57,30 @@
         /// <returns>Short path version</returns>
         public static string GetShortPathName(string longPath)
         {
-            if (File.Exists(longPath))
+            if (!File.Exists(longPath))
+                throw new Exception("Path " + longPath + "doesn't exist");
+
+            StringBuilder shortPath;
+            uint capacity;
+            uint length = 256;
+            // A buffer too small gives the length needed, and 0 means the call failed.
+            do
             {
-                StringBuilder shortPath = new StringBuilder(256);
-                uint length = GetShortPathName(longPath, shortPath, (uint)shortPath.Capacity);
-                // A buffer too small gives the length needed, and 0 means the call failed.
-                if (length > shortPath.Capacity)
-                {
-                    shortPath = new StringBuilder((int)length);
-                    length = GetShortPathName(longPath, shortPath, length);
-                }
-                if (length == 0)
-                    throw new Exception("Path " + longPath + " has no short path");
-                return shortPath.ToString();
+                capacity = length;
+                shortPath = new StringBuilder((int)capacity);
+                length = GetShortPathName(longPath, shortPath, capacity);
             }
-            else throw new Exception("Path " + longPath + "doesn't exist");
+            while (length > capacity);
+
+            if (length == 0)
+                throw new Exception("Path " + longPath + " has no short path");
+            return shortPath.ToString();
         }
         
-        [DllImport("kernel32.dll")]
+        [DllImport(LibraryName)]
         public static extern ushort GetSystemDefaultLangID();
 
-        [DllImport("kernel32.dll")]
+        [DllImport(LibraryName)]
         public static extern ushort GetACP();
     }
 }
